When the co-author unlock command runs, it reports success as soon as the unlock is scheduled. The unlock itself happens later, and nothing tells the caller how it ended: a result code other than OK is silently dropped, and an exception is only published. Code that wants to refresh its state or tell the user has no moment to act on.

Please let callers subscribe to an `UnlockCompleted` event on the command. It should be raised after each deferred unlock attempt and give the document path, the result code and any exception. What Execute returns stays as it is.

The command works in two halves. Execute turns the timer on, sets its status to IWCMD_STATUS_SUCCESS and returns IWCMDRC_OK. The real work happens in Unlock, which the tick handler calls once the timer has been switched off. So the success that a caller sees means only that the attempt is scheduled. The comment above the status assignment says as much, and it adds that the outcome is only logged later.

Even that comment is generous. Unlock is a void method, and it compares the return value of the inner command with IWCMDRC_OK directly inside the if condition. On a match it goes on to the MRU removal. On any other code it just ends, as the comment there admits. The code is never kept, so a refused unlock leaves no trace in these lines. Only a thrown exception gets as far as PublishException, and that is a log and not something calling code can react to.

What is missing is a signal at the moment the attempt is over. I want the command to raise an event then, carrying the path it worked on, the result code of the inner command and the exception if there was one. The natural subscriber is whoever creates the command, which can attach a handler before calling Execute.

The obvious alternative is to make Execute wait for the unlock and return its real result. That defeats the design: the timer exists so that Unlock runs after Execute has returned, and the comment on Unlock says the file may already be closed by then. Blocking the UI thread would also keep the tick from being delivered at all. Execute therefore keeps its return value and its status.

Another option is to change CommandExecuteStatus from inside Unlock once the result is known. I reject that because a caller would have to poll, and because a status that flips from success to failure some time after Execute returned would surprise code that probably reads it straight away. An event leaves that property alone and says exactly when the answer is ready.

For the payload I use a small EventArgs subclass with read-only properties for the path, the code and the exception, plus a Succeeded shortcut that compares the code with IWCMDRC_OK. It sits beside the command because it has no meaning without it. I mark it ComVisible(false): the command itself is exposed to COM, but this is an offer to managed callers, and I see no reason to publish another type there.

Unlock then returns that object instead of nothing. The inner result goes into a local, the existing comparison uses the local, and the method builds the outcome after the MRU step. In the catch block the exception is still published first, with the same message, and then the outcome is built with IWCMDRC_ERROR and the exception attached. Every path through the method therefore ends in one outcome object, and the tick handler has a single place from which to raise the event.

Take a document at C:\Docs\plan.docx whose inner command returns IWCMDRC_OK. Under the present lines the path goes to the MRU removal and the method ends, with nothing for the caller. Under the new lines the same removal runs, and then a subscriber receives FullName C:\Docs\plan.docx, ResultCode IWCMDRC_OK, Error null and Succeeded true.

Now let the inner command return IWCMDRC_ERROR for the same path. Today the condition is false and the tick simply finishes, while the caller still holds the IWCMDRC_OK that Execute gave it. With the event, the subscriber gets ResultCode IWCMDRC_ERROR, Error null and Succeeded false. If the inner command throws an InvalidOperationException instead, the code is again IWCMDRC_ERROR, but Error holds that exception, so the two kinds of failure can be told apart.

A failed MRU removal deserves a thought. The empty catch around it is deliberate, and its comment says that such a failure does not affect the completed unlock. I keep that meaning: the outcome is built from the inner command's code alone, so a document that is unlocked but still listed in the MRU counts as a success. The event comes after the removal attempt, so a handler that looks at the list does not run ahead of it.

Handlers are foreign code running inside a timer tick, on the UI thread. If one throws and nothing catches it, the exception escapes into the message loop of the host, which is far worse than a failed unlock. So each handler is called in its own try block and its exception is published in the same way as the others here. Going through the invocation list one by one also means that one faulty subscriber does not rob the next of its notification.

A handler may also call Execute again, perhaps for the next document. The timer is already off at that point, so turning it on schedules a fresh tick. Unlock copies the path into a local at its start and the outcome object is read-only, so a new value in the field cannot alter what the remaining handlers see. The pending path lives in one field, however, so two Execute calls before a tick still lead to one attempt and one event, for the later document. I state this in the event's comment instead of promising one event per Execute.

Three comments become wrong or incomplete and need mending: the header, which should say where the outcome goes, the remark that any other code just ends the method, and the one in Execute about the outcome being only logged. With no subscriber, raising the event returns at once, so a command nobody listens to does the same work as today.

A test should pin down four things: that the event arrives after Execute has returned and not during it, that a non-OK code arrives unchanged with no exception, that a throwing inner command gives IWCMDRC_ERROR with the exception attached, and that a throwing handler does not stop a second one. The inner command is created directly in Unlock, so forcing its results probably needs some arrangement on the server side or a run inside a real host. That still has to be checked.

@@ -5,7 +5,8 @@
  * starts the timer and reports success. When the timer ticks, Unlock runs an inner
  * WCoAuthorUnlockCmd with the stored values. If that command succeeds, Unlock removes the path
  * from the host's file MRU. Exceptions in Unlock are published and never reach Execute, whose
- * result was fixed when it returned.
+ * result was fixed when it returned. The outcome of each attempt is raised afterwards through the
+ * UnlockCompleted event.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,44 @@
 
 namespace Com.daldaTia.iwAddinExtension
 {
+    /// <summary>
+    /// Describes how a deferred unlock attempt ended. It is handed to the subscribers of
+    /// WAddinCoauthorUnlock.UnlockCompleted.
+    /// </summary>
+    [ComVisible(false)]
+    public class CoauthorUnlockCompletedEventArgs : EventArgs
+    {
+        public CoauthorUnlockCompletedEventArgs(string fullName, long resultCode, Exception error)
+        {
+            FullName = fullName;
+            ResultCode = resultCode;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Path of the document the unlock was attempted for.
+        /// </summary>
+        public string FullName { get; }
+
+        /// <summary>
+        /// Code returned by the inner unlock command, or IWCMDRC_ERROR if the attempt threw.
+        /// </summary>
+        public long ResultCode { get; }
+
+        /// <summary>
+        /// Exception that ended the attempt; null if the inner command returned a code.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// True only if the document was unlocked. A failed MRU removal does not change it.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return ResultCode == IWConstants.IWCMDRC_OK; }
+        }
+    }
+
     [Guid("82C33455-BCB6-4887-B2A2-397E423D3528")]
     [ComVisible(true)]
     [ProgId("Com.daldaTia.iwAddinExtension.WAddinCoauthorUnlock")]
@@ -48,6 +87,13 @@
         private IWObject _oDoc;
         private string _fullName;
 
+        /// <summary>
+        /// Raised on the UI thread after each deferred unlock attempt, whether it succeeded or not.
+        /// Two Execute calls before the tick lead to one attempt, and so to one event, for the
+        /// later document.
+        /// </summary>
+        public event EventHandler<CoauthorUnlockCompletedEventArgs> UnlockCompleted;
+
         public WAddinCoauthorUnlock()
         {
             Name = "Com.daldaTia.iwAddinExtension.WAddinCoauthorUnlock";
@@ -74,15 +120,41 @@
         {
             // Turning the timer off first keeps Unlock to a single call per Execute.
             _timer.Enabled = false;
-            Unlock();
+            OnUnlockCompleted(Unlock());
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one. An exception from one of them is published, so it
+        /// neither reaches the message loop nor keeps the others from being called.
+        /// </summary>
+        private void OnUnlockCompleted(CoauthorUnlockCompletedEventArgs args)
+        {
+            var handlers = UnlockCompleted;
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler<CoauthorUnlockCompletedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    WProdCloudLog.PublishException(ExceptionType.Error, ex, "co-authoring unlock completion handler failed");
+                }
+            }
         }
 
         /// <summary>
         /// Works only from _oDoc and _fullName, because by now the file may already be closed and
-        /// ActiveFile is not consulted.
-        /// </summary>
-        private void Unlock()
-        {
+        /// ActiveFile is not consulted. Returns the outcome for UnlockCompleted and does not raise
+        /// the event itself.
+        /// </summary>
+        private CoauthorUnlockCompletedEventArgs Unlock()
+        {
+            // The outcome keeps the path of this attempt even if a later Execute replaces the field.
+            var fullName = _fullName;
             try
             {
                 var innerContextItems = new WContextItems();
@@ -98,9 +170,10 @@
                 innerContextItems.Add("daldaTia.SelectedWObject", this._oDoc);
                 innerContextItems.Add("daldaTia.Local.FileFullName", _fullName);
                 Log.Debug($"stop co-authoring document {_oDoc}");
+                long rc = cmdUnlock.Execute();
                 // Removal from the MRU depends on the unlock returning IWCMDRC_OK; any other code
-                // just ends the method.
-                if (cmdUnlock.Execute() == IWConstants.IWCMDRC_OK)
+                // is only passed on in the outcome.
+                if (rc == IWConstants.IWCMDRC_OK)
                 {
                     // The empty catch means an MRU failure neither logs an error nor affects the
                     // completed unlock.
@@ -120,10 +193,13 @@
                     }
                     catch { }
                 }
+
+                return new CoauthorUnlockCompletedEventArgs(fullName, rc, null);
             }
             catch (Exception ex)
             {
                 WProdCloudLog.PublishException(ExceptionType.Error, ex, "failed to unlock co-authoring document");
+                return new CoauthorUnlockCompletedEventArgs(fullName, IWConstants.IWCMDRC_ERROR, ex);
             }
         }
 
@@ -213,7 +289,8 @@
             // them filled.
             _timer.Enabled = true;
 
-            // Success here means the unlock was scheduled; its own outcome is only logged later.
+            // Success here means the unlock was scheduled; its own outcome is reported later
+            // through UnlockCompleted.
             this.CommandExecuteStatus = IWCommandExecuteStatus.IWCMD_STATUS_SUCCESS;
             Log.TraceExit();
             return IWConstants.IWCMDRC_OK;
